The export selector misbehaves when the data it is given is not clean. If two descriptors share a name, the list shows that name twice, and it may also appear twice among the preselected items. A descriptor without a name ends up as an empty entry that nothing can ever match. If the view reports no selection list at all, the selection handler fails inside the UI event. Names that mean the same descriptor group should appear once. Nameless or missing descriptors should be refused up front with a clear argument error. An absent selection should mean nothing is selected.

The constructor builds two lists by walking `model.Descriptors`. Every descriptor's `Name` goes into `itemList`, and every exportable descriptor's name goes into `selectedList`. Both lists then go straight to the view. No names are filtered or merged. The selection handler walks the descriptors again and sets each `IsExportable` flag from `View.SelectedItems.Contains(descriptor.Name)`, ORing the results into `hasExportable` to drive `CanSubmit`.

The handler's own comment says that descriptors with the same name always get the same flag. So shared names are expected, and matching is purely by name. The constructor does not treat them that way. Take descriptors A(exportable), A(not exportable) and B(not exportable). Today the view gets Items [A, A, B] and SelectedItems [A]. With two exportable A descriptors, SelectedItems becomes [A, A]. The view is asked to show one logical choice as two rows, and to preselect a name twice. Both rows toggle the same thing once the handler runs.

A descriptor whose `Name` is null lands in `itemList` as a null entry. The view will probably render it as a blank row. The handler can never meaningfully match it. A null descriptor in the list fails outright with a NullReferenceException on `descriptor.Name`, and so does a model whose `Descriptors` is null, at `model.Descriptors.Count`. On the handler side, if the view's `SelectedItems` getter returns null, the first `Contains` call throws inside an event handler, which is the worst place for it.

For the constructor I want to reject the inputs that cannot be presented and accept the ones that only need merging. A null descriptor list, a null descriptor or a null name now raises an ArgumentException naming `model`. The file already reports bad arguments this way, through the two ArgumentNullException checks. The callers build the presenter from a real exporter, so they should never hit these. I considered silently skipping nameless descriptors instead. The trouble is that such a descriptor would stay in the model with whatever flag it had, invisible to the user but still taking part in `hasExportable`. That is worse than failing loudly. An empty string is still a legitimate name and is not rejected.

Duplicates are merged rather than refused, because the handler already gives them one shared meaning. I track seen names in a HashSet and add each name to `itemList` only on first sight, so the item order follows first occurrence. A name is preselected when any descriptor carrying it is exportable, also tracked with a set so it appears once in `selectedList`. For the first example above, the view now gets Items [A, B] and SelectedItems [A], with CanSubmit true as before. `CanSubmit` still comes from `selectedList.Count != 0`, and that stays right because the list is non-empty exactly when some descriptor is exportable.

One consequence is worth stating. The second A keeps its false flag until the first selection change. The constructor still does not write to the model, as its comment promises. After any change the handler brings both A descriptors to the same value. I prefer that to quietly flipping flags at construction time, which a caller could notice.

In the handler I read `View.SelectedItems` once into a HashSet, dropping null entries, and use an empty set when the view returns null. This is the edge-case handling, not an optimisation. I need a single, known-good snapshot to test against, and the old comment about a new list being built on every iteration no longer applies, so that sentence goes. Null descriptors that appear later, for example if the provider's list changes after construction, are skipped. A descriptor with a null name simply fails to match, since the set never holds null, and becomes non-exportable. With SelectedItems null and descriptors A, B, the handler previously threw. Now both become false and CanSubmit is false. With selections {A} among A, A, B, both A descriptors become true, B becomes false, and CanSubmit is true, which matches the example already in the comment.

`System.Linq` and `System.Collections.Generic` are already imported, so the `Where` filter and HashSet need nothing new. The `IsExportable` assignment inside the foreach already requires the descriptor to be a reference type, so the null checks compile. I assume `SelectedItems` is an enumerable of strings, which its use with `Contains` and the List assignment suggest.

Tests should pin down a few things. The item list holds each shared name once, in first-occurrence order. The preselection holds a shared name once if any of its descriptors is exportable. The constructor throws ArgumentException for a null name, a null descriptor or a null descriptor list. When a view returns null from SelectedItems, raising Selected clears every flag and disables submitting instead of throwing.

@@ -27,17 +27,27 @@
                 throw new ArgumentNullException(nameof(view), "The value of the parameter is null.");
             if (model == null)
                 throw new ArgumentNullException(nameof(model), "The value of the parameter is null.");
+            if (model.Descriptors == null)
+                throw new ArgumentException("The model does not provide a descriptor list.", nameof(model));
 
             // Both lists are sized up front to the descriptor count, which is the maximum either
-            // list can reach.
+            // list can reach. A name shared by several descriptors is listed only once.
             var itemList = new List<string>(model.Descriptors.Count);
             var selectedList = new List<string>(model.Descriptors.Count);
+            var seenNames = new HashSet<string>();
+            var selectedNames = new HashSet<string>();
 
             foreach (var descriptor in model.Descriptors)
             {
-                itemList.Add(descriptor.Name);
+                if (descriptor == null || descriptor.Name == null)
+                    throw new ArgumentException("Every descriptor must be present and have a name.", nameof(model));
 
-                if (descriptor.IsExportable)
+                if (seenNames.Add(descriptor.Name))
+                    itemList.Add(descriptor.Name);
+
+                // A shared name is preselected when any descriptor carrying it is exportable; the
+                // handler aligns the flags of all those descriptors on the first selection change.
+                if (descriptor.IsExportable && selectedNames.Add(descriptor.Name))
                     selectedList.Add(descriptor.Name);
             }
 
@@ -60,6 +70,13 @@
 
         private void View_SelectedItemsChanged(object sender, EventArgs e)
         {
+            // The selection is read once. A view that reports no selection list is treated as
+            // having nothing selected, and null entries never match a descriptor.
+            var selection = View.SelectedItems;
+            var selectedNames = selection == null
+                ? new HashSet<string>()
+                : new HashSet<string>(selection.Where(name => name != null));
+
             bool hasExportable = false;
 
             foreach (var descriptor in Model.Descriptors)
@@ -67,10 +84,13 @@
                 // The assignment stores the result into the descriptor and also feeds the OR.
                 // Because '|=' does not short-circuit, every descriptor is updated. Example: with
                 // selections {A} among A, B, C, A becomes true and B and C become false, so
-                // hasExportable is true. Descriptors with the same name always get the same flag.
-                // SelectedItems builds a new list on each iteration.
+                // hasExportable is true. Descriptors with the same name always get the same flag,
+                // and a descriptor without a name matches nothing.
+                if (descriptor == null)
+                    continue;
+
                 hasExportable |= descriptor.IsExportable =
-                    View.SelectedItems.Contains(descriptor.Name);
+                    selectedNames.Contains(descriptor.Name);
             }
 
             View.CanSubmit = hasExportable;
